The leader-line card only ever goes up and to the right of the planet. When the planet sits near the right edge of the screen, shortening the horizontal run is not enough and the title and detail lines run partly or fully off screen. When the planet sits high up, the text rises under the top letter-box bar or past the top of the screen. The card should stay readable and on screen wherever the planet is framed. It should also not jump from side to side while the planet drifts during the shot.

The leader layout in `Apply` is fixed to one quadrant. `lx` is always `f.Planet.x + f.PlanetRadius + gap`, the horizontal run `seg1` always extends to the right, and `seg2` was rotated to 45° once in the constructor. The diagonal's end is `ex = lx + L1 + p`, `ey = ly + p`, and the detail and title are stacked upward from just above that end. The only fit logic is the `over` computation, which shortens `L1` toward a floor of 2% of the width. The existing comment already admits the gap: very wide text can still run off the right edge. Nothing at all looks at the vertical extent, so a planet framed high in the shot pushes the title under the top bar, whose height is `barFraction * H` at full extent, or off the screen entirely.

Here is a concrete case on a 1920×1080 screen with `barFraction` 0.1. The planet is at x 1700, y 540, with radius 100, and the widest text line is 400 px. Then gap is 19.44, L1 is 230.4, p is 0.14·1080·0.7071 ≈ 106.9 and textW is 12.96. The current code gives lx = 1819.44 and over ≈ 1819.44 + 230.4 + 106.9 + 12.96 + 400 − 1881.6 ≈ 688.1, so L1 drops to its floor of 38.4. The text then starts at about 1977.7, which is past the 1920 px edge. The card is invisible even though there are more than 900 px free on the left.

A vertical case on the same screen: the planet is at y 950, the detail block is about 60 px tall and the title about 50 px. The title's top lands near 950 + 106.9 + 4.32 + 60 + 4.32 + 50 ≈ 1175.5, well above 1080, while the top bar begins at 972.

My fix lets the leader leave the planet on either side and slant either up or down. The choice is one of four quadrants, kept in two booleans, `leaderLeft` and `leaderDown`. Both start false, so right-and-up stays the default and the normal case looks exactly as it does today. Another option the code suggests is to clamp the text position alone and leave the line where it is. That would detach the text from the line's end, which breaks the whole point of a leader. Moving the planet is ruled out by the existing comment. Mirroring the geometry keeps line and text joined.

The choice needs a fit test, which I put in a small helper. For the horizontal side it uses the shortest permitted run, 0.02·W, rather than the full L1. That way the old behaviour of shortening the run still applies whenever it is enough. The card only flips left in the cases where the current code would actually have let text run off the right edge. For the vertical direction the test uses the full bar height `barFraction * H` plus a 2% margin rather than the eased bar height. Otherwise the decision could change in the middle of the bars sliding in.

Stability matters because the planet position changes every frame during the cinematic. A choice recomputed from scratch each frame could flicker between sides when the planet hovers near a threshold. So the picking rule has hysteresis. It keeps the current choice while that choice still fits, switches to the other when only the other fits, and takes whichever has more room when neither fits. The decision also runs only while `planetShown` is true. A frame with the planet off screen, including the default frame the constructor passes on its first pass, leaves the last choice alone.

For the drawing, both segments keep their pivot at (0, 0.5) and grow along their own x axis. Rotation alone therefore points them into the right quadrant. `seg1` turns by 180° when going left. `seg2` takes 45°, −45°, 135° or −135°, set every frame next to the sizes, which is cheap. The diagonal's start becomes `lx + sx * L1`, and its end is `ex = lx + sx * (L1 + p)`, `ey = ly + sy * p`, with sx and sy being ±1. The 45° relation between p and both reaches still holds in every quadrant, so the comment about sin 45° stays true. I adjust its wording from rotation to slant, because the sign now varies.

The text block keeps its bottom-left pivots; I do not want to touch `SetLowerThirdAnchors`, which owns the detail's pivot and alignment for the lower-third layout. On the right each line starts at `ex + textW` as before, with the title's −0.002·H optical nudge. On the left each line is placed so that it ends at `ex - textW`, using its own `preferredWidth`. The lines are then flush right against the line's end, with the nudge mirrored. Vertically I compute the block's bottom, `blockY`. Going up it is `ey + 0.004·H`, exactly today's value. Going down it is `ey − 0.004·H − blockH`, so the block's top sits just under the line's end. `blockH` is the detail height, the 0.004·H spacing and the title's `preferredHeight`. The title stays at `blockY + dh + 0.004·H`, which for the upward case reproduces the old expression term for term. Because `dh` is now needed earlier, for `blockH`, its declaration moves up, and the later one goes away so the name is not declared twice.

The `over` clamp becomes side-aware. On the right it is unchanged, `lx + reach − (W − 0.02W)`. On the left it is `0.02W − (lx − reach)`, and both still shorten L1 to no less than 0.02·W. Text too wide for either side can still overrun an edge, and I reword that comment to say so instead of naming only the right edge.

Rerunning the horizontal example: the reach with the shortest run is 100 + 19.44 + 38.4 + 106.9 + 12.96 + 400 ≈ 677.7. The right side's room is 1881.6 − 2377.7 ≈ −496 and the left side's is 1700 − 677.7 − 38.4 ≈ 983.9, so the leader goes left. Then lx = 1580.56, the left-side over is negative, L1 stays 230.4, ex ≈ 1243.3, and the detail ends at about 1230.3, comfortably on screen. In the vertical example the bound is 108 + 21.6 = 129.6 from each edge. The rise is 106.9 + 4.32 + 114.3 ≈ 225.5, the upward room is 950.4 − 1175.5 < 0 and the downward room is 950 − 225.5 − 129.6 ≈ 594.9, so the diagonal slants down and the block sits below y 950.

The lower-third path returns before any of this, so it is untouched, as are `ApplyMarker` and the fade logic. The fade-in slip still moves each line up by up to 0.012·H. In the downward case that briefly starts the block slightly lower, which the 2% margin absorbs. The constructor's 45° rotation stays as the initial pose, and its comment now says that `Apply` may pick another quadrant.

A test should pin down four things. A planet in the middle of the screen still gives the exact old positions. A planet near the right edge flips left with the text's right edge inside the screen. A planet near the top slants down with the title below the top bar. And a planet moving a few pixels back and forth across a threshold does not toggle the side on every frame.

@@ -64,11 +64,12 @@
             bottom.anchorMin = new Vector2(0, 0); bottom.anchorMax = new Vector2(1, 0);
             bottom.pivot = new Vector2(0.5f, 0); bottom.anchoredPosition = Vector2.zero; bottom.sizeDelta = new Vector2(0, 0);
 
-            // Leader line. Lengths set per frame, growing from the planet out to the title.
+            // Leader line. Lengths and direction set per frame, growing from the planet out to the title.
             seg1 = Box("Leader1", Color.white, out seg1Img);
             seg1.pivot = new Vector2(0f, 0.5f);
             seg2 = Box("Leader2", Color.white, out seg2Img);
             seg2.pivot = new Vector2(0f, 0.5f);
+            // Up and to the right until Apply picks another quadrant for the leader.
             seg2.localRotation = Quaternion.Euler(0, 0, 45f);
 
             ringTex = MakeRing(64);
@@ -208,57 +209,85 @@
             float segH = Mathf.Max(2f, 0.0022f * H);
             float gap  = 0.018f * H;                   // breathing room between the planet and the line
             float L1   = 0.12f * W;                    // horizontal run out from the planet
-            float L2   = 0.14f * H;                    // diagonal run up to the title
-            // sin 45°, matching seg2's 45° rotation, so p is both the horizontal and the vertical
+            float L2   = 0.14f * H;                    // diagonal run out to the title
+            // sin 45°, matching seg2's 45° slant, so p is both the horizontal and the vertical
             // reach of the diagonal.
             float p    = L2 * 0.70710677f;             // horizontal distance covered by the diagonal
-            float lx   = f.Planet.x + f.PlanetRadius + gap;
             float ly   = f.Planet.y;
 
+            float titleW = Mathf.Max(title.preferredWidth, details.preferredWidth);
+            float textW  = 0.012f * H;                 // gap between line end and the near edge of text
+            float dh     = details.preferredHeight;
+            float th     = title.preferredHeight;
+            float blockH = dh + 0.004f * H + th;       // detail, spacing, title
+
+            // The leader leaves the planet on whichever side and slants whichever way keeps the
+            // card on screen and clear of the bars. Decided only while the planet is shown, so a
+            // hidden planet leaves the last choice in place.
+            if (planetShown) ChooseLeaderQuadrant(f, W, H, gap, p, textW, titleW, blockH);
+
+            float sx = leaderLeft ? -1f : 1f;          // horizontal direction away from the planet
+            float sy = leaderDown ? -1f : 1f;          // vertical direction of the diagonal
+            float lx = f.Planet.x + sx * (f.PlanetRadius + gap);
+
             // Keep the whole arrangement on screen: shorten the horizontal run, never move the planet.
-            float titleW = Mathf.Max(title.preferredWidth, details.preferredWidth);
-            float textW  = 0.012f * H;                 // gap between line end and left edge of text
-            float over   = lx + L1 + p + textW + titleW - (W - 0.02f * W);
-            // Only the horizontal run gives way, and it keeps at least 2% of the width, so very
-            // wide text can still run off the right edge.
+            float reach = L1 + p + textW + titleW;
+            float over  = leaderLeft ? 0.02f * W - (lx - reach) : lx + reach - (W - 0.02f * W);
+            // Only the horizontal run gives way, and it keeps at least 2% of the width, so text
+            // too wide for either side can still run off the screen's edge.
             if (over > 0f) L1 = Mathf.Max(0.02f * W, L1 - over);
 
             // Draw-on: the leader extends from the planet first, then the diagonal from its end.
             float d1 = Mathf.Clamp01(f.Line * 2f);
             float d2 = Mathf.Clamp01(f.Line * 2f - 1f);
 
+            // Both runs grow from their start along their pivot's x axis, so turning them points
+            // them into the chosen quadrant: 180° sends the horizontal run left, and the diagonal
+            // sits at 45°, 135°, -45° or -135°.
+            seg1.localRotation = Quaternion.Euler(0, 0, leaderLeft ? 180f : 0f);
+            seg2.localRotation = Quaternion.Euler(0, 0, leaderLeft ? (leaderDown ? -135f : 135f)
+                                                                    : (leaderDown ? -45f : 45f));
             seg1.anchoredPosition = new Vector2(lx, ly);
             seg1.sizeDelta = new Vector2(L1 * Ease(d1), segH);
-            seg2.anchoredPosition = new Vector2(lx + L1, ly);
+            seg2.anchoredPosition = new Vector2(lx + sx * L1, ly);
             seg2.sizeDelta = new Vector2(L2 * Ease(d2), segH);
             // A run not yet started is hidden outright rather than drawn at zero length.
             SetAlpha(seg1Img, planetShown && d1 > 0f ? 1f : 0f);
             SetAlpha(seg2Img, planetShown && d2 > 0f ? 1f : 0f);
 
-            float ex = lx + L1 + p;                    // end of the diagonal
-            // The diagonal rises as far as it runs across, since it sits at 45°.
-            float ey = ly + p;
+            float ex = lx + sx * (L1 + p);             // end of the diagonal
+            // The diagonal rises or falls as far as it runs across, since it sits at 45°.
+            float ey = ly + sy * p;
 
             // Each line slides up as it fades in.
             float detA  = planetShown ? f.DetailAlpha : 0f;
             float titA  = planetShown ? f.TitleAlpha : 0f;
             float slip2 = 0.012f * H;
 
-            // Here the detail has a bottom-left pivot, so it sits just above the diagonal's end.
-            // The title stacks above it by the detail's height.
+            // The detail has a bottom-left pivot and the title stacks above it by the detail's
+            // height. Above the diagonal's end the block's bottom sits just over it; below, the
+            // block's top sits just under it.
+            float blockY = leaderDown ? ey - 0.004f * H - blockH : ey + 0.004f * H;
+            // On the left the text ends at the line instead of starting there, each line flush
+            // right against it.
+            float detX = leaderLeft ? ex - textW - details.preferredWidth : ex + textW;
+            float titX = leaderLeft ? ex - textW - title.preferredWidth + 0.002f * H : ex + textW - 0.002f * H;
             details.rectTransform.anchoredPosition =
-                new Vector2(ex + textW, ey + 0.004f * H - slip2 * (1f - Ease(detA)));
+                new Vector2(detX, blockY - slip2 * (1f - Ease(detA)));
             details.alpha = detA;
 
-            float dh = details.preferredHeight;
             title.rectTransform.anchoredPosition =
-                new Vector2(ex + textW - 0.002f * H, ey + 0.004f * H + dh + 0.004f * H - slip2 * (1f - Ease(titA)));
+                new Vector2(titX, blockY + dh + 0.004f * H - slip2 * (1f - Ease(titA)));
             title.alpha = titA;
 
             ApplyMarker(f, H);
         }
 
         private bool lowerThirdAnchors = false;
+
+        // Which way the leader last went; kept while it still fits so the card does not jump
+        // from side to side as the planet drifts.
+        private bool leaderLeft, leaderDown;
 
         /// <summary>Pivot and alignment for the detail, which depend on which way the lines stack.</summary>
         private void SetLowerThirdAnchors(bool on)
@@ -268,6 +297,39 @@
             lowerThirdAnchors = on;
             details.rectTransform.pivot = on ? new Vector2(0f, 1f) : new Vector2(0f, 0f);
             details.alignment = on ? TextAlignmentOptions.TopLeft : TextAlignmentOptions.BottomLeft;
+        }
+
+        /// <summary>Picks the side and slant of the leader that keep the card inside the screen and
+        /// clear of the letter-box bars.</summary>
+        private void ChooseLeaderQuadrant(OverlayFrame f, float W, float H, float gap, float p,
+                                          float textW, float titleW, float blockH)
+        {
+            float edge = 0.02f * W;
+            // Measured with the shortest horizontal run, so a side is kept for as long as
+            // shortening the run alone is enough to fit the card there.
+            float reach = f.PlanetRadius + gap + 0.02f * W + p + textW + titleW;
+            // Room left over on each side; negative where the card would cross the edge.
+            float roomRight = (W - edge) - (f.Planet.x + reach);
+            float roomLeft  = (f.Planet.x - reach) - edge;
+
+            // The full bar height, not the eased one, so the choice does not change while the
+            // bars slide in.
+            float bar  = barFraction * H + 0.02f * H;
+            float rise = p + 0.004f * H + blockH;
+            float roomUp   = (H - bar) - (f.Planet.y + rise);
+            float roomDown = (f.Planet.y - rise) - bar;
+
+            leaderLeft = Pick(leaderLeft, roomLeft, roomRight);
+            leaderDown = Pick(leaderDown, roomDown, roomUp);
+        }
+
+        /// <summary>Keeps the current choice while it fits, otherwise takes the alternative where it
+        /// fits, otherwise whichever has more room.</summary>
+        private static bool Pick(bool current, float roomIfTrue, float roomIfFalse)
+        {
+            if ((current ? roomIfTrue : roomIfFalse) >= 0f) return current;
+            if ((current ? roomIfFalse : roomIfTrue) >= 0f) return !current;
+            return roomIfTrue > roomIfFalse;
         }
 
         /// <summary>What is on screen, in words, for the logs. Cheap enough to call per frame.</summary>
